The upload step and the cloud existence check each handle multi-part and single files in separate branches. In the upload step, the single-file branch repeats the per-part logic almost line for line: fetching the cached file, logging a missing file, uploading, and mapping each failure to an error code. The existence check also has its own multi-part branch. If the rules change, both copies have to be kept in step. I want each of these places to treat a single file as one part. The upload order, error codes, log texts and queue outcomes must stay exactly as they are now.

Inside the `shouldUpdateQueue` block of `ProcessQueueItem`, the code branches on `SplitFileName.IsMultiPartFilename(lockedItemPath)`. The multi-part branch takes the parts from `SplitFileName.GetMultiPartFilePaths(lockedItemPath)` and loops over them. For each part it calls `GetFileToUpload(filePath, bucket)`. A null result logs the "Failed to get DeferredUploadFile object" error and sets `FailedToGetFile`. A false result from `UploadDeferredFile` sets `FailedSave`. Either case returns immediately. The else branch does the same thing once, for `lockedItemPath` itself. It logs the same message with the same arguments and sets the same two codes. Its own comment admits it "follows the same rules as one part of a multi-part file". So the two bodies are duplicates that differ only in which path they pass.

`ExistsInCloud` has the same shape. It loops over the multi-part paths, returns false at the first part `ExistsWithExtCheck` cannot find, and returns true at the end. Otherwise it calls `ExistsWithExtCheck` once on the whole path. Both branches apply the same backslash-to-slash replacement.

The clean fix is a small static helper that returns the list of paths a queued file is made of. For a multi-part name that is the array from `GetMultiPartFilePaths`. For anything else it is a one-element array holding the path itself. The upload block then becomes a single `foreach` over that list with the existing loop body. `ExistsInCloud` becomes an `All` over the same list. `System.Linq` is already imported, so this needs no new import. I prefer this to extracting the loop body into its own method. The body sets `errorType` and returns out of `ProcessQueueItem`, so that route would need an extra result to pass back and would be more awkward than the duplication it removes. Flattening to one list keeps those early returns exactly where they are.

The behaviour has to match in every case. Single file: the loop runs once, so `GetFileToUpload` and `UploadDeferredFile` are called on `lockedItemPath` exactly as the else branch did. Multi-part: the parts are visited in the same order, and the first missing or failed part still stops the loop. Parts uploaded before that failure stay in the cloud, as the comment says. `GetMultiPartFilePaths` is still called inside the outer try. An exception from it therefore still ends in `FailedUploadProcess`, and an exception from `GetFileToUpload` does too. In `ExistsInCloud`, `All` short-circuits on the first false, just like the early return. The empty-path guard still runs before the helper is reached, so the helper never sees a null or empty `filepath`. An exception from the part lookup or from the provider is still caught and turned into false.

Take `lockedItemPath` "grp\\ab-cd". `IsMultiPartFilename` is false, so today the else branch calls `GetFileToUpload("grp\\ab-cd", bucket)`. If that returns null, the item gets `FailedToGetFile`. Afterwards the helper yields the one-element list ["grp\\ab-cd"], and the loop makes the same call with the same outcome. For the existence check, today `ExistsWithExtCheck("grp/ab-cd")` is called once. Afterwards `All` calls it once on "grp/ab-cd" and returns its result.

Now take a multi-part path whose second part is missing from the cache. Today the first part is uploaded, the second `GetFileToUpload` returns null, and the item is marked `FailedToGetFile`. The helper returns the same parts array, so the same sequence happens. `ExistsInCloud` on that path checks the first part and, if that one is missing, stops without checking the rest. That holds both now and after the change.

Only comments and the shape of the branches move. The comment about `FailedToGetFile` checking "every part" should also read true for a single file. I merge the two loop-level comments into one above the unified loop. The `GetFileToUpload` note about `Substring(0, -1)` leading to `FailedUploadProcess` stays true, because the call still sits inside the same try. Nothing outside the class calls these private members, so no caller is affected.

Tests should pin down four things. A single-file item is uploaded once and then deleted after the cloud check. A multi-part item stops at the first missing part with `FailedToGetFile`, and at the first failed upload with `FailedSave`. `ExistsInCloud` returns false when any part is missing and true only when all parts exist. An empty path still returns false without touching the provider.

@@ -346,53 +346,28 @@
                         var bucket = lockedQItem.GetFromItemBlob("bucket");
                         var cloudContainer = StorageConfig.GetSource().GetContainerName();
 
-                        // Multipart upload
-                        if (SplitFileName.IsMultiPartFilename(lockedItemPath))
-                        {
-                            // Parts are handled in order, and the first part that is missing or
-                            // fails to upload stops the loop. Parts uploaded before that remain in
-                            // the cloud.
-                            string[] filePaths = SplitFileName.GetMultiPartFilePaths(lockedItemPath);
-                            foreach (var filePath in filePaths)
-                            {
-                                var deffile = GetFileToUpload(filePath, bucket);
-
-                                if (deffile == null)
-                                {
-                                    _logger.LogError("ERROR: Failed to get DeferredUploadFile object ({Name}, {Id}, {Path}, {Bucket})", filename, fileId, lockedItemPath, bucket);
-                                    // FailedToGetFile makes the finally block check the cloud: if
-                                    // every part is already there the queue item is deleted,
-                                    // otherwise it is unlocked.
-                                    errorType = UploadError.FailedToGetFile;
-                                    return;
-                                }
-
-                                if (!UploadDeferredFile(deffile, cloudContainer, _options.DeleteAfterUpload))
-                                {
-                                    // FailedSave makes the finally block write that code into the
-                                    // item and unlock it, so the item reaches the retry path in a
-                                    // later batch.
-                                    errorType = UploadError.FailedSave;
-                                    return;
-                                }
-                            }
-                        }
-                        // Normal file upload
-                        else
-                        {
-                            // The single-file path follows the same rules as one part of a
-                            // multi-part file.
-                            var deffile = GetFileToUpload(lockedItemPath, bucket);
+                        // A multi-part file is handled part by part in order, and a single file as
+                        // a one-part list. The first part that is missing or fails to upload stops
+                        // the loop. Parts uploaded before that remain in the cloud.
+                        foreach (var filePath in GetPartPaths(lockedItemPath))
+                        {
+                            var deffile = GetFileToUpload(filePath, bucket);
 
                             if (deffile == null)
                             {
                                 _logger.LogError("ERROR: Failed to get DeferredUploadFile object ({Name}, {Id}, {Path}, {Bucket})", filename, fileId, lockedItemPath, bucket);
+                                // FailedToGetFile makes the finally block check the cloud: if
+                                // every part (or the single file) is already there the queue item
+                                // is deleted, otherwise it is unlocked.
                                 errorType = UploadError.FailedToGetFile;
                                 return;
                             }
 
                             if (!UploadDeferredFile(deffile, cloudContainer, _options.DeleteAfterUpload))
                             {
+                                // FailedSave makes the finally block write that code into the
+                                // item and unlock it, so the item reaches the retry path in a
+                                // later batch.
                                 errorType = UploadError.FailedSave;
                                 return;
                             }
@@ -494,24 +469,25 @@
 
             try
             {
-                if (SplitFileName.IsMultiPartFilename(filepath))
-                {
-                    foreach (var multiPartFilepath in SplitFileName.GetMultiPartFilePaths(filepath))
-                    {
-                        if (!ExistsWithExtCheck(multiPartFilepath.Replace("\\", "/")))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return ExistsWithExtCheck(filepath.Replace("\\", "/"));
+                // All stops at the first part that is missing, in the same order as the upload.
+                return GetPartPaths(filepath).All(partPath => ExistsWithExtCheck(partPath.Replace("\\", "/")));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to check if file exists in cloud. Exception");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the paths a queued file is made of: every part of a multi-part path in order,
+        /// or the path itself as the only element otherwise.
+        /// </summary>
+        private static string[] GetPartPaths(string filePath)
+        {
+            return SplitFileName.IsMultiPartFilename(filePath)
+                ? SplitFileName.GetMultiPartFilePaths(filePath)
+                : new[] { filePath };
         }
 
         private bool ExistsWithExtCheck(string blobName)
